Callers of ReadExactly and WriteAll cannot tell how far a transfer has got. A large read from a slow stream is silent until it finishes. If the stream ends early, the caller gets an EndOfStreamException but cannot learn how many bytes already reached the buffer. Let callers optionally receive the running byte total, both for offset/count and IReferencedBytes reads and for every form of WriteAll. A failed read must leave the last total accurate. Writes that report progress may reach the stream in pieces of up to 64 KB. Existing calls must behave exactly as they do now.

ReadExactly already has the information a caller would want. Each pass of the loop gets justRead from stream.Read, moves offset forward and reduces count by the same amount. All three are locals or by-value parameters, so nothing about the progress leaves the method. The caller sees either a normal return or an EndOfStreamException.

The exception case is the more awkward one. The comment above the throw says that the bytes read before the end stay in the buffer and that the stream position has moved past them. That partial data is real, but the caller has no count for it. On a stream that cannot report its position, the number is simply lost.

Suppose a caller asks for 1000 bytes at offset 10, and the stream delivers 400, then 350, then ends. With the present lines, count goes from 1000 to 600 to 250, the next read returns 0, and the method throws. The buffer holds 750 useful bytes from index 10, and nobody outside the method knows that number. With a running total reported after each read, the caller receives 400 and then 750 before the same exception. If the last 250 bytes do arrive, the reports are 400, 750 and 1000.

I want the report to be a synchronous Action<int>, called right after the total is updated. IProgress<T> looks like the natural type, but its usual implementation, Progress<T>, posts the notifications to a synchronization context or the thread pool. The last total could then arrive after the exception has already been handled, which would defeat the purpose for a truncated read. An int is wide enough, because the total never exceeds count, which is itself an int.

Another option is to put the count into the exception, or to return the count instead of throwing. The first gives existing callers a different exception message or type, and it does nothing for a long read that succeeds. The second breaks the promise that the method either delivers count bytes or throws. A callback covers both the slow read and the truncated read, and it leaves that promise alone.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures then stay exactly as they are, which matters to callers that are already compiled and to any code that converts these methods to delegates. The existing offset/count ReadExactly passes null to the new overload, so there is still only one read loop. With null, the only extra work is an addition and a null test per pass, and the reads and the throw are the same. The new IReferencedBytes overload passes the same Buffer, Offset and Length as the current one, plus the callback.

Writing needs something different. Each WriteAll form makes a single stream.Write call for its whole window, so there is no intermediate point at which to report anything. A callback placed after that call would only say that everything is done, which the return already says. The reporting overloads therefore have to split the window, and I put that loop in one private helper that takes an array, an offset and a count. The three public forms differ only in how they describe their window: BeginOffset for ByteDataChunk, Offset for IReferencedBytes, and 0 for a plain array.

I choose 64 KB as the block size, which keeps the number of calls low and still gives regular reports. Take a ByteDataChunk with BeginOffset 100 and Length 150000. Today it is one Write of 150000 bytes from index 100. The reporting form makes three writes of 65536, 65536 and 18928 bytes, from indexes 100, 65636 and 131172, and reports 65536, 131072 and 150000. The bytes and their order are the same. Splitting could matter to a stream that treats each Write as a message, so the existing WriteAll forms must keep their single call, and only callers who choose the reporting form get blocks.

A few edge cases need a decision. A count of zero skips the read loop and therefore reports nothing, and the write helper does the same for an empty window. A read that meets the end of the stream immediately throws with no report, which the caller can take as zero bytes received. The write loop compares with != rather than <, so a negative count reaches stream.Write and is rejected there instead of being ignored. The read loop already treats a negative count in this way.

If the callback throws, its exception goes straight to the caller and the transfer stops. The total it was given is still correct, because each report comes after the bytes have been moved. For writes, the total means bytes handed to the stream, not bytes flushed to their destination. The rest of the program calls StreamExtensions.ReadFully and StreamExtensions.WriteBytes; I do not add or change any method with those names, so those calls should be unaffected.

Tests should use a stream that returns short reads and records its Write calls. They should pin the 400, 750, 1000 sequence, the truncated case where 750 is the last report before EndOfStreamException, and a non-zero offset. For writes, they should check the three block sizes and totals for 150000 bytes, the exact output bytes for a window inside a larger array, and no reports for an empty one. One more test should confirm that WriteAll without a callback still makes exactly one Write call for the same 150000 bytes.

@@ -19,13 +19,29 @@
   /// <exception cref="EndOfStreamException">count bytes have not been read from stream</exception>
   public static void ReadExactly(this Stream stream, byte[] buffer, int offset, int count)
   {
+    ReadExactly(stream, buffer, offset, count, null);
+  }
+
+  /// <summary>
+  /// Reads a specified number of bytes from the current stream and reports the running total
+  /// </summary>
+  /// <param name="stream">Stream that bytes are read from</param>
+  /// <param name="buffer">The array to which bytes are written</param>
+  /// <param name="offset">The byte offset in buffer at which to begin writing</param>
+  /// <param name="count">The number of bytes to read</param>
+  /// <param name="progress">Receives the total number of bytes read so far after each read; may be null</param>
+  /// <exception cref="EndOfStreamException">count bytes have not been read from stream</exception>
+  public static void ReadExactly(this Stream stream, byte[] buffer, int offset, int count, Action<int> progress)
+  {
+    var received = 0;
+
     // Stream.Read may return fewer bytes than asked, so the loop repeats until count reaches zero.
     // A count of zero reads nothing.
     while (count != 0)
     {
       var justRead = stream.Read(buffer, offset, count);
       // A zero result means end of stream. Bytes read before that stay in the buffer, and the
-      // stream position has already advanced past them.
+      // stream position has already advanced past them. The last reported total is their number.
       if (justRead == 0)
         throw new EndOfStreamException();
 
@@ -33,6 +49,10 @@
       // already received.
       offset += justRead;
       count -= justRead;
+
+      received += justRead;
+      if (progress != null)
+        progress(received);
     }
   }
 
@@ -47,6 +67,14 @@
   {
     // Fills exactly the buffer's Offset..Offset+Length window, or throws EndOfStreamException.
     ReadExactly(stream, buffer.Buffer, buffer.Offset, buffer.Length);
+  }
+
+  /// <summary>
+  /// Читает из потока данные в указанную область буфера и после каждого чтения сообщает, сколько байт уже получено
+  /// </summary>
+  public static void ReadExactly(this Stream stream, IReferencedBytes buffer, Action<int> progress)
+  {
+    ReadExactly(stream, buffer.Buffer, buffer.Offset, buffer.Length, progress);
   }
 
   #endregion
@@ -76,6 +104,14 @@
     stream.Write(buffer.Buffer, buffer.BeginOffset, buffer.Length);
   } //EndFunc
 
+  /// <summary>
+  /// Записывает в поток указанный диапазон блоками и после каждого блока сообщает, сколько байт уже записано
+  /// </summary>
+  public static void WriteAll(this Stream stream, ByteDataChunk buffer, Action<int> progress)
+  {
+    WriteBlocks(stream, buffer.Buffer, buffer.BeginOffset, buffer.Length, progress);
+  } //EndFunc
+
   #region IReferencedBytes
   /// <summary>
   /// Записывает в поток, данные, учитывая границы указанного диапазона
@@ -86,6 +122,14 @@
   {
     // Writes only the Offset/Length window of the backing array.
     stream.Write(buffer.Buffer, buffer.Offset, buffer.Length);
+  } //EndFunc
+
+  /// <summary>
+  /// Записывает в поток указанный диапазон блоками и после каждого блока сообщает, сколько байт уже записано
+  /// </summary>
+  public static void WriteAll(this Stream stream, IReferencedBytes buffer, Action<int> progress)
+  {
+    WriteBlocks(stream, buffer.Buffer, buffer.Offset, buffer.Length, progress);
   } //EndFunc
   #endregion
 
@@ -99,4 +143,29 @@
     // Writes the whole array. A null buffer throws.
     stream.Write(buffer, 0, buffer.Length);
   } //EndFunc
+
+  /// <summary>
+  /// Записывает в поток весь массив блоками и после каждого блока сообщает, сколько байт уже записано
+  /// </summary>
+  public static void WriteAll(this Stream stream, byte[] buffer, Action<int> progress)
+  {
+    WriteBlocks(stream, buffer, 0, buffer.Length, progress);
+  } //EndFunc
+
+  private static void WriteBlocks(Stream stream, byte[] buffer, int offset, int count, Action<int> progress)
+  {
+    const int blockSize = 64 * 1024;
+
+    // A negative count is passed on to Stream.Write, which rejects it.
+    var written = 0;
+    while (written != count)
+    {
+      var block = Math.Min(blockSize, count - written);
+      stream.Write(buffer, offset + written, block);
+
+      written += block;
+      if (progress != null)
+        progress(written);
+    }
+  } //EndFunc
 }
